The actions page of the new-rule wizard decides in several places, each in its own way, which action profile is selected and whether the selection is really the entry for creating a new profile. One place goes by the entry's position in the list, others by its empty Guid, and the bounds checks and index lookups are repeated each time. Please give these questions a single answer used throughout the page, so that a later change to the list cannot leave the places disagreeing. What users see, what is saved and what derived wizards get must stay the same.

The action profile combo mixes two kinds of entry: stored profiles, and one marker at the end that stands for creating a new profile. Almost everything on the actions page has to ask two questions about it, namely what is selected and whether that is the marker. Today each place works out the answers for itself from SelectedIndex, Items and Count.

The awkward part is that the marker has two definitions. UpdateActionsPage treats it as whatever sits at Items.Count - 1. AddActionProfile and cbActionProfile_SelectedIndexChanged treat it as an item whose ID is Guid.Empty. Both give the same result as long as the marker is last, which the comment on FillActionsProfilesList demands, but nothing ties them together. If someone later adds a second special entry or moves the marker, Edit could be enabled for an entry that opens the new-profile dialog, or disabled for a real profile.

The second piece of repetition is the lookup. EditActionProfile writes out Items[SelectedIndex] twice, once to get the Id and once to refresh the entry, and SaveActionsPage does it again behind its own check against -1. The selection handler adds one more copy. None of these is wrong, but each reader has to confirm that the guard and the index belong together.

I want one private property that returns the selected item or null, and one small predicate that recognises the marker. Of the two existing definitions I keep the empty Guid, because it describes the entry itself and not where it happens to stand. The position test only works while the list is complete and ordered. AddActionProfile has to look at the last item whether or not it is selected, so the predicate takes an item and does not read the selection on its own.

I considered making the property return null for the marker as well, which would shorten the Edit condition. That would hide a distinction the page needs: the selection handler must tell the marker from no selection, since one opens a dialog and the other does nothing. SaveActionsPage also copies the ID of whatever is selected, and I do not want to change quietly what it does if the marker were ever selected at that point. So the marker counts as a selection, and callers that care ask the predicate.

Take a list of three profiles plus the marker, with the use-action-profile option checked. At index 1, the present condition sees that 1 is neither -1 nor 3 and enables Edit; the new one gets a non-null item with a real Id and enables it too. At index 3, the present condition disables Edit because 3 equals Count - 1, and the new one disables it because the item's ID is Guid.Empty. With nothing selected, both stop at the first test about the selection and leave Edit disabled.

AddActionProfile needs care around an empty list. With Count at 0 the present code fails its first comparison and falls through to Items.Add. Under the new lines the index is -1, the check for index >= 0 fails before anything is looked up, and the item is appended as before. With two profiles plus the marker the index is 2, the item there is the marker, and the new profile is inserted at 2 and 2 is returned, exactly as now. The position still matters in this method, so its expectation that the marker stays last remains true and the comment has to keep saying so.

EditActionProfile changes slightly in timing: it takes the item once before the dialog opens and refreshes that same object after OK, where today it looks the index up again. The dialog is shown with ShowDialog, so the user cannot move the combo selection in between, and the profile that was loaded is certainly the one whose entry should be refreshed. The method still relies on something being selected, and btnEditActions_Click keeps checking that before calling it.

Two comments become inaccurate and have to follow the code. The one on FillActionsProfilesList says UpdateActionsPage expects the marker to be last, which stops being the case, and the one on UpdateActionsPage explains its rule through Count and index values. Nothing protected or public changes its signature. The derived wizards that override Save and SaveGeneral call the base versions, and both calls keep working unchanged, since only the lookup of the profile Id inside SaveActionsPage is phrased differently.

A test should pin down the Edit button for no selection, a real profile, the last real profile just before the marker, and the marker itself. It should also check that adding a profile leaves the marker at the end, that adding to an empty list returns 0, and that saving with no selection leaves ActionProfileId alone while saving with a profile selected copies its Id. These cases should hold equally before and after, which is the point of the work.

@@ -143,9 +143,31 @@
         #region Proflies list notify methods
 
         /// <summary>
+        /// The item selected in the action profile combo, or null when nothing is selected. The
+        /// marker item counts as a selection here.
+        /// </summary>
+        ActionsCombo.Item SelectedProfileItem
+        {
+            get
+            {
+                int index = this.cbActionProfile.SelectedIndex;
+                return index == -1 ? null : this.cbActionProfile.Items[index];
+            }
+        }
+
+        /// <summary>
+        /// True for the marker item that stands for creating a new profile, recognised by its
+        /// empty Guid; false for a stored profile and for null.
+        /// </summary>
+        static bool IsNewProfileMarker(ActionsCombo.Item item)
+        {
+            return item != null && item.ID == Guid.Empty;
+        }
+
+        /// <summary>
         /// Adds every stored action profile, then appends a marker item with Guid.Empty whose text
-        /// is the new-profile label in angle brackets; AddActionProfile and UpdateActionsPage
-        /// expect that marker to stay last.
+        /// is the new-profile label in angle brackets; AddActionProfile expects that marker to
+        /// stay last.
         /// </summary>
         void FillActionsProfilesList()
         {
@@ -168,8 +190,7 @@
 
         /// <summary>
         /// The combo is enabled only with the use-action-profile option; Edit also needs a real
-        /// profile selected, so no selection and the last (marker) item are excluded. With three
-        /// profiles plus the marker, Count is 4, so indexes 0 to 2 enable Edit and 3 does not.
+        /// profile selected, so no selection and the marker item are excluded.
         /// </summary>
         protected void UpdateActionsPage()
         {
@@ -178,8 +199,8 @@
 
             this.cbActionProfile.Enabled = this.rbUseActionProfile.Checked;
             this.btnEditActions.Enabled = this.rbUseActionProfile.Checked &&
-                                          this.cbActionProfile.SelectedIndex != -1 &&
-                                          this.cbActionProfile.SelectedIndex != (this.cbActionProfile.Items.Count - 1);
+                                          this.SelectedProfileItem != null &&
+                                          !IsNewProfileMarker(this.SelectedProfileItem);
         }
 
         /// <summary>
@@ -194,10 +215,9 @@
 
             UpdateActionProfile(item, actionProfile);
 
-            if (this.cbActionProfile.Items.Count > 0 &&
-                this.cbActionProfile.Items[this.cbActionProfile.Items.Count - 1].ID == Guid.Empty)
-            {
-                int index = this.cbActionProfile.Items.Count - 1;
+            int index = this.cbActionProfile.Items.Count - 1;
+            if (index >= 0 && IsNewProfileMarker(this.cbActionProfile.Items[index]))
+            {
                 this.cbActionProfile.Items.Insert(index, item);
                 return index;
             }
@@ -232,16 +252,14 @@
         void EditActionProfile()
         {
             DEditActionProfile dlgEditActionProfile = new DEditActionProfile();
-            var profile =
-                ProfilesManager.GetActionProfileById(
-                    cbActionProfile.Items[cbActionProfile.SelectedIndex].ID);
+            ActionsCombo.Item item = this.SelectedProfileItem;
+            var profile = ProfilesManager.GetActionProfileById(item.ID);
             dlgEditActionProfile.Initialize(profile);
             if (dlgEditActionProfile.ShowDialog() == DialogResult.OK)
             {
                 SaveActionsProfile(ref profile, dlgEditActionProfile);
                 this.ProfilesManager.UpdateActionProfile(profile);
-                UpdateActionProfile(cbActionProfile.Items[cbActionProfile.SelectedIndex],
-                    profile);
+                UpdateActionProfile(item, profile);
 
                 Audit.LogInfoDB((int)ActionProfileAction.aaEdit, String.Format(Resources.AuditUpdateActionProfile, profile.Name));
             }
@@ -387,8 +405,9 @@
 
             // The profile Id is copied whenever a combo item is selected, even when another action
             // option is chosen.
-            if (cbActionProfile.SelectedIndex != -1)
-                crmiRule.ActionProfileId = cbActionProfile.Items[cbActionProfile.SelectedIndex].ID;
+            ActionsCombo.Item selected = this.SelectedProfileItem;
+            if (selected != null)
+                crmiRule.ActionProfileId = selected.ID;
         }
 
         /// <summary>
@@ -491,7 +510,7 @@
 
         private void btnEditActions_Click(object sender, EventArgs e)
         {
-            if (this.cbActionProfile.SelectedIndex != -1)
+            if (this.SelectedProfileItem != null)
                 EditActionProfile();
         }
 
@@ -499,8 +518,7 @@
         {
             // Choosing the marker item opens the new-profile dialog instead of keeping it as a
             // selection.
-            if (this.cbActionProfile.SelectedIndex != -1 &&
-                this.cbActionProfile.Items[this.cbActionProfile.SelectedIndex].ID == Guid.Empty)
+            if (IsNewProfileMarker(this.SelectedProfileItem))
             {
                 NewActionProfile();
             }
